Once a request has been sent, the bridge waits for the reply with no limit, so a server that accepts the connection and then goes silent blocks the caller forever. Allow the host program to limit that wait for all bridges, keeping unlimited waiting as the default.

After writing the request, the code reads until Read returns 0, which happens only when the peer shuts down its side. Nothing in this stretch sets a receive timeout on the client, so a server that takes the request and then hangs without closing keeps the calling thread inside Read. It is worse for copy requests, which share CopyJobsLock across every bridge instance: one silent server can hold all of them up.

CloseTimeoutGetter already shows how this class takes a process-wide timing setting: a static Func<int> that the host replaces, as the connector does with a value from its configuration. I follow that shape with ReceiveTimeoutGetter instead of adding a constructor parameter, so construction with ip and port stays as it is. The close timeout itself cannot help, because it only matters once reading has ended. The default returns 0, and the socket option is touched only for a positive value, so 0 or a negative number leaves the wait unlimited.

The limit applies to each Read, not to the exchange as a whole. With 5000, a server that never answers makes the first Read throw after about five seconds, where today it blocks indefinitely. A server that sends a chunk every two seconds still completes under 5000, however long the full reply takes. That suits large replies, but the value has to exceed the longest time the server legitimately works before its first byte. An expired wait also says nothing about whether the server carried out the request, so a host should not blindly repeat a copy.

Read reports the expiry as an IOException, which should take the same path as any other read failure; which error code callers then see still has to be checked. Tests with a local listener should pin down three cases: a silent peer with a short limit fails promptly, a slow but steady peer succeeds, and the default getter still waits for a late reply.

@@ -37,6 +37,14 @@
         public static Func<int> CloseTimeoutGetter = () => -1;
 
         /// <summary>
+        /// Longest time in milliseconds to wait for the next part of a reply. Read on every Send,
+        /// so replacing it affects all bridge instances at once. The limit covers each single
+        /// read, not the whole exchange, so a long reply that keeps arriving is not cut off.
+        /// The default returns 0; zero or a negative value means waiting without a limit.
+        /// </summary>
+        public static Func<int> ReceiveTimeoutGetter = () => 0;
+
+        /// <summary>
         /// Static, so CopyJobsToDirectQueue calls are serialized across every bridge instance in
         /// the process, not only within one instance.
         /// </summary>
@@ -80,6 +88,15 @@
                         byte[] dataToSend = Crypter.Encrypt(request);
                         stream.Write(dataToSend, 0, dataToSend.Length);
                         string responseData = string.Empty;
+
+                        // Without a limit, a server that accepts the request but neither answers
+                        // nor closes the connection would block the read below forever. When the
+                        // limit expires, Read throws an IOException.
+                        int receiveTimeout = ReceiveTimeoutGetter();
+                        if (receiveTimeout > 0)
+                        {
+                            client.ReceiveTimeout = receiveTimeout;
+                        }
 
                         int bytes;
                         // Read returns 0 only when the peer shuts down its side, so the reply has
